The info bar, the records panel, the summary panel and the debug panel in scene_01 are filled with labels that hold only whatever value a manager writes into them. Nothing on screen says which value is which: best score, total kills and total distance are just separate pieces of text, and so are init, login and error on the debug panel. Please give each of these values a short fixed caption that stays with it and shows and hides along with it. The value labels themselves must keep their names, their parents and their role for the managers.

Apart from coins and diamonds, which go through Counter, the value labels on these four boards are all made the same way today: Kit.Label gets a name and a parent, and the result goes straight into a manager's field. For board.RecBestScore that is the name "BestScore" and the records object, nothing else. The name identifies the object in the hierarchy, but it is not something a player reads. No text is supplied at this point, so what appears on screen is whatever InfoBoard, SummaryScreenMgr or FacebookController later writes.

That matters most on the records panel, where eleven labels sit under one parent. Suppose the best score is 1200 and the total kills are 35, and InfoBoard writes the bare figures, which is probably how it works. The player then sees 1200 and 35 with nothing to tell them apart. The summary panel has the same trouble with eight labels, the bar under the menu camera with five, and the debug panel with six status texts, where a short result for init and one for login would look alike.

The obvious shortcut is to pass a starting text to the value label itself, for instance "Best Score". That does not hold up, because these labels exist to be written to: the first time a manager assigns its figure, the caption is gone. Teaching the managers to write the caption along with the figure would work, but it spreads a matter of layout over several classes, and this is the place that already decides what stands on each panel. So the caption has to be a second label that no manager holds a reference to.

I want that second label to be a child of the value label rather than a sibling on the panel. A sibling would have to be positioned separately and would stay behind if its value were moved or switched off. This is a live concern for coins and diamonds, whose labels carry a LabelPositionKeeper and a UIPlayTween on their own object, so they probably move. A child follows its parent's transform and active state without any further code, which is exactly the wish that the caption stays with its value.

The work goes into one small helper, Captioned, which takes the name, the parent and the caption. It makes the value label with the same two arguments as now, makes a child called after it with "Caption" on the end, places the child at a fixed offset and returns the value label. Returning the value label is the important part: each manager field still receives the label its manager is meant to write to, and the caption is never handed out.

Taking RecBestScore through both versions: under the present line the records panel gets one object, "BestScore", with no caption anywhere, and the field points at it. Under the new line the panel still gets "BestScore" and the field still points at it, but beneath it there is now "BestScoreCaption" with the text "Best Score". If InfoBoard writes 1200, the player sees the caption and 1200 together, and a second write of 1300 leaves the caption untouched.

The counters need slightly more care, because Counter makes its label itself. It takes the caption as a third argument and goes through Captioned, then adds its two components to the returned label as before. For coins the result is "Coins" with LabelPositionKeeper and UIPlayTween on it, and "CoinsCaption" beneath it with neither. Both uses of Counter in these lines, coins and diamonds, pass a caption. The comment about points, rockets and level being plain labels would become misleading, so it has to say that they are captioned but have no extra components.

For the summary panel the object names already end in "Label", so the children become "PointsLabelCaption" and the like. That reads a little heavy, but renaming the value objects would be worse, since something may well look them up by name. The captions are short words matching the fields: Points, Coins, Distance, Time, Kills, Passed, Exp and Level. The two progress sprites that follow are pictures rather than values, so they stay uncaptioned, and so does the profile picture on the debug panel.

The offset is one shared value, 24 units straight up, kept at the top of the class so that it can be tuned in one spot. Above rather than beside the value seems the safer choice, because a long figure grows sideways and would run into a caption next to it. I cannot derive from these lines how far apart the labels on a panel stand, so whether 24 units clears the neighbouring row still has to be checked on screen. If it does not, only that one value changes.

There is also a question of wording that needs checking. Should one of the managers already put a word in front of its figure, the level label being the likeliest, the player would read that word twice. The remedy would then be to make that single label without a caption, which the helper does not prevent. It is also possible that some script searches a panel for every UILabel beneath it; that would now find the captions too, though I consider it unlikely, because the managers are given their labels through fields.

For the rest of the program this is additive. BuildServices keeps its two parameters, so Scene01 goes on calling it with uiRoot and menuCamera, and RemoteSettingsUrl, which the service tests read and put back, is not affected. What does change for anyone walking the hierarchy is that each of these thirty value labels now has one child.

A test should build the scene and check a label from each board: that the field's object still has its old name, that it has a child with the same name plus "Caption", and that the child holds the expected words. It should then write a new text to the value label and see that the caption keeps its own. For coins it is also worth pinning that LabelPositionKeeper and UIPlayTween sit on the value's object and not on the caption, since the tween must act on the label the manager knows.

@@ -7,6 +7,9 @@
 {
     public static partial class Scene01
     {
+        /// <summary>Where a caption sits, seen from the value label it belongs to: just above it.</summary>
+        static readonly Vector3 CaptionOffset = new Vector3(0f, 24f, 0f);
+
         /// <summary>Where ResourcesManager asks for the remote settings: a server on this machine.</summary>
         public static string RemoteSettingsUrl = Environment.GetEnvironmentVariable("REMOTE_SETTINGS_URL") ?? "http://localhost:8080/getdataviking";
 
@@ -69,26 +72,26 @@
             InfoBoard board = Manager<InfoBoard>();
             GameObject bar = Kit.Go("InfoBar", menuCamera);
             // Coins and diamonds go through Counter, which adds extra components to the label.
-            // Points, rockets and level are plain labels.
-            board.CoinsText = Counter("Coins", bar);
-            board.DiamondsText = Counter("Diamonds", bar);
+            // Points, rockets and level are captioned labels without those components.
+            board.CoinsText = Counter("Coins", bar, "Coins");
+            board.DiamondsText = Counter("Diamonds", bar, "Diamonds");
             // PoinstText is the InfoBoard field's own spelling.
-            board.PoinstText = Kit.Label("Points", bar);
-            board.RocketsText = Kit.Label("Rockets", bar);
-            board.LevelLabel = Kit.Label("Level", bar);
+            board.PoinstText = Captioned("Points", bar, "Points");
+            board.RocketsText = Captioned("Rockets", bar, "Rockets");
+            board.LevelLabel = Captioned("Level", bar, "Level");
             GameObject records = menu.RecordsPanel;
-            // One label on the records panel for each record InfoBoard writes.
-            board.RecBestScore = Kit.Label("BestScore", records);
-            board.RecTotalDistance = Kit.Label("TotalDistance", records);
-            board.RecLongestDistance = Kit.Label("LongestDistance", records);
-            board.RecCollectedCoins = Kit.Label("CollectedCoins", records);
-            board.RecTotalKills = Kit.Label("TotalKills", records);
-            board.RecTotalTime = Kit.Label("TotalTime", records);
-            board.RecBestKillRate = Kit.Label("BestKillRate", records);
-            board.RecBannerCollectedParts = Kit.Label("BannerParts", records);
-            board.RecMaleSkinCollectedParts = Kit.Label("MaleSkinParts", records);
-            board.RecFemaleSkinCollectedParts = Kit.Label("FemaleSkinParts", records);
-            board.RecWeaponCollectedParts = Kit.Label("WeaponParts", records);
+            // One captioned label on the records panel for each record InfoBoard writes.
+            board.RecBestScore = Captioned("BestScore", records, "Best Score");
+            board.RecTotalDistance = Captioned("TotalDistance", records, "Total Distance");
+            board.RecLongestDistance = Captioned("LongestDistance", records, "Longest Distance");
+            board.RecCollectedCoins = Captioned("CollectedCoins", records, "Collected Coins");
+            board.RecTotalKills = Captioned("TotalKills", records, "Total Kills");
+            board.RecTotalTime = Captioned("TotalTime", records, "Total Time");
+            board.RecBestKillRate = Captioned("BestKillRate", records, "Best Kill Rate");
+            board.RecBannerCollectedParts = Captioned("BannerParts", records, "Banner Parts");
+            board.RecMaleSkinCollectedParts = Captioned("MaleSkinParts", records, "Male Skin Parts");
+            board.RecFemaleSkinCollectedParts = Captioned("FemaleSkinParts", records, "Female Skin Parts");
+            board.RecWeaponCollectedParts = Captioned("WeaponParts", records, "Weapon Parts");
 
             FacebookController fb = Manager<FacebookController>();
             GameObject boards = menu.LeaderBoardsPanel;
@@ -113,12 +116,12 @@
             // PlayerMark is made after the loop, so it follows the five rows under the table.
             fb.PlayerMark = Kit.Go("PlayerMark", table);
             GameObject debug = menu.FBDebugPanel;
-            fb.InitInfo = Kit.Label("InitInfo", debug);
-            fb.LoginInfo = Kit.Label("LoginInfo", debug);
-            fb.ScoreInfo = Kit.Label("ScoreInfo", debug);
-            fb.FriendsInfo = Kit.Label("FriendsInfo", debug);
-            fb.PictureInfo = Kit.Label("PictureInfo", debug);
-            fb.ErrorInfo = Kit.Label("ErrorInfo", debug);
+            fb.InitInfo = Captioned("InitInfo", debug, "Init");
+            fb.LoginInfo = Captioned("LoginInfo", debug, "Login");
+            fb.ScoreInfo = Captioned("ScoreInfo", debug, "Score");
+            fb.FriendsInfo = Captioned("FriendsInfo", debug, "Friends");
+            fb.PictureInfo = Captioned("PictureInfo", debug, "Picture");
+            fb.ErrorInfo = Captioned("ErrorInfo", debug, "Error");
             fb.ProfilePicture = Kit.Child<UITexture>("ProfilePicture", debug);
 
             GooglePlayServicesController gpg = Manager<GooglePlayServicesController>();
@@ -139,14 +142,14 @@
 
             SummaryScreenMgr summary = Manager<SummaryScreenMgr>();
             GameObject panel = menu.SummaryPanel;
-            summary.PointsLabel = Kit.Label("PointsLabel", panel);
-            summary.CoinsLabel = Kit.Label("CoinsLabel", panel);
-            summary.DistanceLabel = Kit.Label("DistanceLabel", panel);
-            summary.TimeLabel = Kit.Label("TimeLabel", panel);
-            summary.KillsLabel = Kit.Label("KillsLabel", panel);
-            summary.PassedLabel = Kit.Label("PassedLabel", panel);
-            summary.ExpLabel = Kit.Label("ExpLabel", panel);
-            summary.LevelLabel = Kit.Label("LevelLabel", panel);
+            summary.PointsLabel = Captioned("PointsLabel", panel, "Points");
+            summary.CoinsLabel = Captioned("CoinsLabel", panel, "Coins");
+            summary.DistanceLabel = Captioned("DistanceLabel", panel, "Distance");
+            summary.TimeLabel = Captioned("TimeLabel", panel, "Time");
+            summary.KillsLabel = Captioned("KillsLabel", panel, "Kills");
+            summary.PassedLabel = Captioned("PassedLabel", panel, "Passed");
+            summary.ExpLabel = Captioned("ExpLabel", panel, "Exp");
+            summary.LevelLabel = Captioned("LevelLabel", panel, "Level");
             summary.ExpProgressForeground = Kit.Child<UISprite>("ExpProgressForeground", panel);
             summary.ExpProgressBackgorund = Kit.Child<UISprite>("ExpProgressBackground", panel);
             SummaryAds ads = Kit.Child<SummaryAds>("SummaryAds", panel);
@@ -164,12 +167,24 @@
         /// <summary>
         /// A counter label carries a LabelPositionKeeper and a UIPlayTween on its own object.
         /// </summary>
-        static UILabel Counter(string name, GameObject parent)
-        {
-            UILabel label = Kit.Label(name, parent);
+        static UILabel Counter(string name, GameObject parent, string caption)
+        {
+            UILabel label = Captioned(name, parent, caption);
             label.gameObject.AddComponent<LabelPositionKeeper>();
             label.gameObject.AddComponent<UIPlayTween>();
             return label;
+        }
+
+        /// <summary>
+        /// A label for a value that a manager writes, with a fixed caption above it. The caption is
+        /// a child of the value label, so it moves, shows and hides with it. Returns the value label.
+        /// </summary>
+        static UILabel Captioned(string name, GameObject parent, string caption)
+        {
+            UILabel value = Kit.Label(name, parent);
+            UILabel text = Kit.Label(name + "Caption", value.gameObject, caption);
+            text.transform.localPosition = CaptionOffset;
+            return value;
         }
 
         /// <summary>A legacy 3D button: a Touchable with its collider, at (x, y) on its board.</summary>
